The equation generation test only covers settings that forbid carrying and borrowing, and it trusts the carry and borrow checks without testing them. Also cover settings that allow both, and pin those checks on known number pairs, so a broken rule cannot pass unnoticed.

Today the test draws fifty rounds with `allowCarryOverOrBorrowing: false` and asserts that `MathHelper.HasBorrowing` is false for each difference, with a matching no-carry rule for sums according to the comment above the loop. Those assertions only ever expect a negative answer. If the helpers always said false, every round with answers from 1 to 99 would pass, whatever carrying or borrowing the generator produced. The opposite value of the option is never tried here either, so a generator that ignored the setting and always avoided carrying would look just as healthy.

I want to close both gaps in this same test, because the rounds are only as good as the helpers they call. First I pin the helpers on fixed pairs. For 27 and 15 the units give 12, so there is a carry; 17 and 13 reach exactly ten, which is the smallest case that carries; 14 and 15 stop at nine and do not. For differences, 42 minus 15 has to borrow, 45 minus 12 does not, and 35 minus 15 has equal units, where a wrong comparison would show. With a `HasCarryOver` stuck on false, the present assertions accept it, while the new one for 27 and 15 fails at once.

Then I draw fifty sums and fifty differences with the option set to true and require at least one carry and one borrow among them. Allowed does not mean required, so asserting it for every equation would be wrong. The draws are random, but a fair spread over 1 to 99 probably needs a carry or borrow in a good share of cases, so fifty misses in a row should be vanishingly unlikely.

I considered recomputing the unit digits inside the loop instead of calling the helpers, but that would leave the helpers themselves unchecked. I also leave the answer range out of the new rounds: whether `maxValue` bounds the answer or the operands once carrying is allowed still has to be checked, and it is a separate question from the carry rule.

@@ -129,6 +129,15 @@
         public void MathHelperGeneratesEquationsThatFollowTheRules()
         {
             var helper = new MathHelper();
+            // The random rounds below rely on these two checks, so they are pinned on known pairs
+            // first. Units that add up to exactly ten carry, and equal units do not borrow.
+            Assert.True(MathHelper.HasCarryOver(27, 15));
+            Assert.True(MathHelper.HasCarryOver(17, 13));
+            Assert.False(MathHelper.HasCarryOver(14, 15));
+            Assert.True(MathHelper.HasBorrowing(42, 15));
+            Assert.False(MathHelper.HasBorrowing(45, 12));
+            Assert.False(MathHelper.HasBorrowing(35, 15));
+
             var noCarry = new EquationSettings(allowZeros: false, allowCarryOverOrBorrowing: false, minValue: 1, maxValue: 99);
             // The equations are random, so fifty rounds are drawn. Each round checks the 1..99
             // range and the no-carry or no-borrow rule on both a sum and a difference.
@@ -141,6 +150,14 @@
                 Assert.InRange(difference.GetAnswer(), 1, 99);
                 Assert.False(MathHelper.HasBorrowing(difference.Numbers[0], difference.Numbers[1]));
             }
+
+            // Once carrying and borrowing are allowed they are not required of every equation, but
+            // fifty draws of each kind must turn up at least one of them.
+            var withCarry = new EquationSettings(allowZeros: false, allowCarryOverOrBorrowing: true, minValue: 1, maxValue: 99);
+            var sums = Enumerable.Range(0, 50).Select(_ => helper.GenerateEquation(EquationOperator.plus, withCarry)).ToList();
+            Assert.Contains(sums, e => MathHelper.HasCarryOver(e.Numbers[0], e.Numbers[1]));
+            var differences = Enumerable.Range(0, 50).Select(_ => helper.GenerateEquation(EquationOperator.minus, withCarry)).ToList();
+            Assert.Contains(differences, e => MathHelper.HasBorrowing(e.Numbers[0], e.Numbers[1]));
 
             var equations = new List<EquationData>
             {
